The equality check on the metering settings record is hard to read and easy to get wrong. Every comparison repeats the same conversion of the other object to the record type, so the names of the settings being compared are buried in noise, and all the per-meter settings are packed into one long condition inside the loop. A wrong or missed setting there would be easy to overlook in review. Please make the check short and plain enough that the list of compared settings can be read at a glance. Results must stay exactly the same for every input.

The present Equals takes an object, tests its type once, and then converts it again for each setting it reads. The scalar condition writes the cast to LVMeteringEmsSerializable nine times, from NbColumns to MeterSize, and the condition inside the loop writes it another twelve times, from MeterName to MeterDescription. That is twenty-one casts of the same reference after a type test that has already settled the question. The runtime cost is trivial. The trouble is that the cast is longer than most of the property names around it.

That matters because this method is a hand-kept list. Its value lies in the left and right property names matching on every line and in nothing being forgotten. A line that compares MeterFunctionIndex with MeterFunctionID would compile, since both are int arrays, and the wide cast in the middle is just what hides such a slip. I want each line to be little more than the name on one side and the name on the other.

The first step is to convert once. I replace the is test with an as conversion into a local called other and return false when it is null. The conversion yields null both for a null argument and for an object of an unrelated type, and a derived record still converts, so the set of accepted arguments is the same as with is. The comment above the test talks about casts that run later; there are none any more, so it has to say that other is not read before the null check.

The class declares no equality operator, so other == null is a plain reference comparison and cannot call back into Equals. I could keep the is test and add a cast on the next line, but that would name the type two times for one decision. Pattern matching in the is expression would be shorter still, but nothing in these lines tells me which language version the project builds with, so I stay with the older form that any compiler accepts.

The scalar condition keeps its shape: nine inequality tests joined by ||, in the same order and the same three groups, with other in place of each cast. I leave it inline because it runs once and reads well when the casts are gone. The comment just above it, which says that the layout fields are not compared and that Point and Size compare by value with !=, stays true. Whether records that differ only in layout should count as equal is a separate question of behaviour, and I do not touch it here.

The per-meter part is worth moving out of the loop. Twelve tests inside an if inside a for leave the reader holding the index, the negation and the early return at once. A private method, MeterSlotEquals, takes the other record and a slot index and answers one question: does this slot hold the same settings in both records? The loop then only walks the slots and stops at the first one that differs.

Because the helper answers yes when things match, I write it with == and && instead of != and ||. The two forms are exact opposites for every type involved here, including float. If MeterPeriod[0] is NaN in both records, the present test NaN != NaN is true and the method returns false. In the new form NaN == NaN is false, MeterSlotEquals returns false, the loop negates that, and the result is again false. Strings still compare by content, and two null descriptions still match.

Evaluation order is also kept, and it is observable because the arrays are indexed directly. The && chain visits the settings in the same sequence as the || chain and stops at the first difference, so a null or too short array throws exactly when it does today. For example, take two records that differ only in MeterUnitsIndex[3], 2 against 4. Today slots 0 to 2 pass, and at slot 3 the tenth test, 2 != 4, is true, so the result is false. With the new lines slot 3 reaches 2 == 4, which is false, and the loop returns false at the same point.

I considered going further, with a generic array comparison called once per property. It would shorten the code, but it would walk all slots of one array before moving to the next, which changes which array is touched first and so when a malformed one throws. It would also need a decision about arrays longer than NB_METERING_METER, whose extra entries the loop ignores now. Neither is a fair trade for a tidy-up. The helper is private and adds no field, so the public surface and the serialized state are unaffected.

A test should pin down the results and not the structure. Two fresh records are equal; null and an unrelated object are not. Then, starting from equal records, changing each of the nine scalar settings in turn must give false, and so must changing each of the twelve per-meter settings, ideally at the last slot so that the loop bound is covered too. A case with NaN in MeterPeriod on both sides, expecting false, guards the switch from != to ==.

@@ -115,9 +115,10 @@
         /// <returns>True if both object have all their data equals.</returns>
         public override bool Equals(object compare)
         {
-            // The is test is false for null and for any other type, so Equals(null) returns false
-            // before any cast below runs.
-            if (!(compare is LVMeteringEmsSerializable))
+            // The as conversion gives null for null and for any other type, so Equals(null) returns
+            // false before other is read.
+            LVMeteringEmsSerializable other = compare as LVMeteringEmsSerializable;
+            if (other == null)
             {
                 return false;
             }
@@ -126,17 +127,17 @@
             // WindowState and the layout fields (CurrentLayout, MeterPositionLayout, NbColsLayout,
             // NbRowsLayout, LastLayoutOK) are not compared, so records that differ only there
             // count as equal. Point and Size compare by value with !=.
-            if ((this.NbColumns != ((LVMeteringEmsSerializable)compare).NbColumns) ||
-                (this.NbRows != ((LVMeteringEmsSerializable)compare).NbRows) ||
-
-                (this.SamplingWindow != ((LVMeteringEmsSerializable)compare).SamplingWindow) ||
-                (this.FundFreq != ((LVMeteringEmsSerializable)compare).FundFreq) ||
-
-                (this.WindowLocation != ((LVMeteringEmsSerializable)compare).WindowLocation) ||
-                (this.WindowSize != ((LVMeteringEmsSerializable)compare).WindowSize) ||
-                (this.LastSize != ((LVMeteringEmsSerializable)compare).LastSize) ||
-                (this.LastClientSize != ((LVMeteringEmsSerializable)compare).LastClientSize) ||
-                (this.MeterSize != ((LVMeteringEmsSerializable)compare).MeterSize))
+            if ((this.NbColumns != other.NbColumns) ||
+                (this.NbRows != other.NbRows) ||
+
+                (this.SamplingWindow != other.SamplingWindow) ||
+                (this.FundFreq != other.FundFreq) ||
+
+                (this.WindowLocation != other.WindowLocation) ||
+                (this.WindowSize != other.WindowSize) ||
+                (this.LastSize != other.LastSize) ||
+                (this.LastClientSize != other.LastClientSize) ||
+                (this.MeterSize != other.MeterSize))
             {
                 return false;
             }
@@ -147,18 +148,7 @@
             // equal.
             for (int i = 0; i < BraviBexGlobal.NB_METERING_METER; i++)
             {
-                if ((this.MeterName[i] != ((LVMeteringEmsSerializable)compare).MeterName[i]) ||
-                    (this.MeterType[i] != ((LVMeteringEmsSerializable)compare).MeterType[i]) ||
-                    (this.MeterPosition[i] != ((LVMeteringEmsSerializable)compare).MeterPosition[i]) ||
-                    (this.MeterOn[i] != ((LVMeteringEmsSerializable)compare).MeterOn[i]) ||
-                    (this.MeterPeriod[i] != ((LVMeteringEmsSerializable)compare).MeterPeriod[i]) ||
-                    (this.MeterCenter0[i] != ((LVMeteringEmsSerializable)compare).MeterCenter0[i]) ||
-                    (this.MeterFunctionIndex[i] != ((LVMeteringEmsSerializable)compare).MeterFunctionIndex[i]) ||
-                    (this.MeterFunctionID[i] != ((LVMeteringEmsSerializable)compare).MeterFunctionID[i]) ||
-                    (this.MeterModeIndex[i] != ((LVMeteringEmsSerializable)compare).MeterModeIndex[i]) ||
-                    (this.MeterUnitsIndex[i] != ((LVMeteringEmsSerializable)compare).MeterUnitsIndex[i]) ||
-                    (this.MeterFunctionType[i] != ((LVMeteringEmsSerializable)compare).MeterFunctionType[i]) ||
-                    (this.MeterDescription[i] != ((LVMeteringEmsSerializable)compare).MeterDescription[i]))
+                if (!this.MeterSlotEquals(other, i))
                 {
                     return false;
                 }
@@ -166,6 +156,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares every per-meter setting of slot i, stopping at the first difference.
+        /// </summary>
+        /// <param name="other">Record to compare to, not null</param>
+        /// <param name="i">Index of the meter slot in the per-meter arrays</param>
+        /// <returns>True if the slot holds the same settings in both records.</returns>
+        private bool MeterSlotEquals(LVMeteringEmsSerializable other, int i)
+        {
+            return (this.MeterName[i] == other.MeterName[i]) &&
+                (this.MeterType[i] == other.MeterType[i]) &&
+                (this.MeterPosition[i] == other.MeterPosition[i]) &&
+                (this.MeterOn[i] == other.MeterOn[i]) &&
+                (this.MeterPeriod[i] == other.MeterPeriod[i]) &&
+                (this.MeterCenter0[i] == other.MeterCenter0[i]) &&
+                (this.MeterFunctionIndex[i] == other.MeterFunctionIndex[i]) &&
+                (this.MeterFunctionID[i] == other.MeterFunctionID[i]) &&
+                (this.MeterModeIndex[i] == other.MeterModeIndex[i]) &&
+                (this.MeterUnitsIndex[i] == other.MeterUnitsIndex[i]) &&
+                (this.MeterFunctionType[i] == other.MeterFunctionType[i]) &&
+                (this.MeterDescription[i] == other.MeterDescription[i]);
+        }
+
         #region Properties
         public int NbColumns
         {
